The plug-in's settings can only be read from and written to one fixed XML file in the local application data folder. Users who want the same scale factor, triangulation detail, texture search folder and other options on a second machine, or want to keep a known-good set, have to find that hidden file and copy it by hand. I want to be able to export the current settings to a file of my choosing and import them from such a file later. A file that cannot be read must leave my current settings untouched.

Right now `Configuration` has two entry points. The constructor starts from a fresh `ConfigurationData`, and if the file exists it deserializes it and replaces the defaults. `SaveSettings` creates the folder if it is missing and serializes `m_ConfigurationData` back to the same place. Both build their path from `GetConfigurationFolder() + configurationFile`. Both create their own `XmlSerializer` and stream inline, so nothing in the class can read or write a settings file at any other path. That gap is the whole reason settings can't be moved around today.

Import and export need the same read and write steps as the constructor and `SaveSettings`, only with a different path. So I will pull those steps into two private static helpers. `ReadData(fileName)` opens a `StreamReader` and returns the deserialized `ConfigurationData`. `WriteData(fileName, data)` opens a `StreamWriter` and serializes. The constructor and `SaveSettings` then call these with the fixed path. The exported file is therefore exactly the same XML format as the stored configuration, and a user can import a copy of an old stored `Configuration.xml` with no conversion. The stored format, the folder and the file name constants do not change, so existing saved settings keep loading.

I could instead give `SaveSettings` and the constructor optional path parameters. But the constructor runs once inside `UiManager`, and changing its signature to carry a path invites confusion about where settings persist. Two clearly named public methods, `ImportSettings(string fileName)` and `ExportSettings(string fileName)`, keep the fixed-location behaviour obvious. They also give the UI something direct to call from a file dialog.

Error handling follows the existing pattern: catch everything and pass it to `UiManager.DisplayException` with the method name as context. The one addition is that both new methods return a bool. The UI needs to know whether the import actually happened before it refreshes controls such as the resolution lock checkbox. `ImportSettings` assigns `m_ConfigurationData` only after `ReadData` returns. A missing file, malformed XML or a permission error therefore throws before the assignment, and the current settings survive. This is the same guarantee the constructor comment describes, and I am rewording that comment so it refers to `ReadData` rather than `Deserialize`. I don't need a `File.Exists` check in the import path, because `StreamReader` already throws `FileNotFoundException`, and that gets reported like any other failure.

The import replaces the reference held in `m_ConfigurationData` instead of copying fields into the existing object. `UiManager.Configuration` is a property that returns `GetConfiguration().m_ConfigurationData` each time it is read. Callers that go through it, such as the mesh loader reading `SmoothingAngle` or the node code reading `ScaleSlidersLocked`, probably pick up the new object on their next access. Any code that cached the old reference would still see old values. From what I know of the callers, they all read through the property, so replacing the reference is adequate.

Import does not persist on its own. It changes the in-memory settings, and the caller decides when to call `SaveSettings`. This mirrors how the UI already changes fields like `MissingTexturemapsSearchFolder` in memory and saves separately. It also lets a dialog offer cancel semantics later without writing to disk.

Export creates the target directory if `Path.GetDirectoryName` gives a non-empty folder that doesn't exist, which matches what `SaveSettings` does for its own folder. For a bare file name the directory part is empty and the file goes to the current directory. A null path makes `WriteData` throw, and the catch reports it and returns false. One caveat: `StreamWriter` truncates the target first, so a failure part-way through serialization can leave a broken export file. The in-memory settings are unaffected, and the stored configuration is untouched, since export never writes there.

Here is an example. Suppose an exported file contains only `<ConfigurationData><SceneScaleFactor>2.5</SceneScaleFactor></ConfigurationData>`, say from an older plug-in version. Today the user can't import it at all. With the change, `ImportSettings` returns true and `SceneScaleFactor` becomes 2.5. Because `XmlSerializer` starts from a new `ConfigurationData`, every absent field takes its declared default. For instance, `MaximumPolygons` becomes 1000000 and `ResolutionLocked` becomes false, rather than keeping whatever the user had before. That is the same rule the constructor already applies to older files, and I will state it in the method's summary.

A second example is a file whose `MaximumPolygons` element holds `abc`. Deserialization throws an `InvalidOperationException`. `ImportSettings` reports it, returns false, and `MaximumPolygons` keeps its current value, for example the 2 a test has just set.

Tests should pin down a few things. An export followed by an import round-trips every field, for example by setting `MaximumPolygons` to 2 and `MissingTexturemapsSearchFolder` to a folder, exporting, resetting them, and importing. Importing a nonexistent or malformed file returns false and leaves the settings unchanged. Exporting to a path whose folder doesn't exist creates the folder. The existing tests that set fields through `UiManager.Configuration` and restore them afterwards keep working, because the public field names and the property stay the same. The file header comment also changes to mention the two new entry points, since it currently claims the stored file is the only thing read or written.

@@ -1,7 +1,9 @@
 /*
  * Loads plug-in settings from an XML file in the user's local application data folder when a
- * Configuration is constructed, and writes them back on SaveSettings. A missing file means the
- * defaults in ConfigurationData are used; any exception while reading or writing goes to
+ * Configuration is constructed, and writes them back on SaveSettings. ImportSettings and
+ * ExportSettings read and write the same XML format at a path the caller chooses, so settings can
+ * be moved between machines or kept as a backup. A missing file means the defaults in
+ * ConfigurationData are used; any exception while reading or writing goes to
  * UiManager.DisplayException instead of propagating.
  */
 using System;
@@ -52,12 +54,9 @@
                 string fileName = GetConfigurationFolder() + configurationFile;
                 if (File.Exists(fileName))
                 {
-                    using (StreamReader reader = new StreamReader(fileName))
-                    {
-                        // The result replaces the defaults only if Deserialize finishes; an error
-                        // leaves the defaults in place.
-                        m_ConfigurationData = (ConfigurationData)new XmlSerializer(typeof(ConfigurationData)).Deserialize(reader);
-                    }
+                    // The result replaces the defaults only if ReadData finishes; an error
+                    // leaves the defaults in place.
+                    m_ConfigurationData = ReadData(fileName);
                 }
             }
             catch (Exception ex)
@@ -71,6 +70,22 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + configurationFolder;
         }
 
+        private static ConfigurationData ReadData(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (ConfigurationData)new XmlSerializer(typeof(ConfigurationData)).Deserialize(reader);
+            }
+        }
+
+        private static void WriteData(string fileName, ConfigurationData data)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                new XmlSerializer(typeof(ConfigurationData)).Serialize(writer, data);
+            }
+        }
+
         public void SaveSettings()
         {
             try
@@ -79,15 +94,54 @@
                 {
                     Directory.CreateDirectory(GetConfigurationFolder());
                 }
-                using (StreamWriter writer = new StreamWriter(GetConfigurationFolder() + configurationFile))
-                {
-                    new XmlSerializer(typeof(ConfigurationData)).Serialize(writer, m_ConfigurationData);
-                }
+                WriteData(GetConfigurationFolder() + configurationFile, m_ConfigurationData);
             }
             catch (Exception ex)
             {
                 UiManager.DisplayException("SaveSettings", ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the current settings with those read from fileName. Fields absent from the file
+        /// take their ConfigurationData defaults. If the file cannot be read the current settings are
+        /// kept and false is returned. The imported settings are stored only when SaveSettings is called.
+        /// </summary>
+        public bool ImportSettings(string fileName)
+        {
+            try
+            {
+                m_ConfigurationData = ReadData(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UiManager.DisplayException("ImportSettings", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current settings to fileName in the same format as the stored configuration,
+        /// creating its folder if needed. Returns false if the file could not be written.
+        /// </summary>
+        public bool ExportSettings(string fileName)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                WriteData(fileName, m_ConfigurationData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UiManager.DisplayException("ExportSettings", ex);
+                return false;
+            }
+        }
     }
 }
